The sales screen tests check a receipt that another terminal rewrites only while that receipt is the one on screen. Nothing covers the other common case: a cashier has several receipts open, and another terminal changes one that is waiting on the strip. We should be sure that such a change does not leak into the receipt being worked on. We should also be sure it is not lost, so that the cashier sees the new quantity and total on opening that receipt. A test should cover both, and the tests need a way to wait that proves a state holds for the whole wait.

Today the foreign-change test opens one receipt and sells one Paine alba. It waits until the screen's own sale has come back as an event and `localEvents` drops to 0. Then it calls `AltTerminal` on that same receipt and waits for the grid to read "Paine alba 3 15.00". After a fresh screen it reopens the receipt from the strip and changes it again to 4 units, expecting "Paine alba 4 20.00". Every foreign change it makes is to the receipt currently displayed, so the test only proves that the displayed receipt gets reread.

The screen probably listens for database events and decides, per event, whether to reread the receipt on screen. That makes two failure modes worth pinning down. An event for a different receipt might be taken for the current one and pull its lines into the grid. Or the change might be ignored and then never appear, because the receipt was not on screen when the event arrived. Neither is exercised now.

I want a new test with two receipts. The first gets one Paine alba and the second one Apa minerala 2L, which other tests in this class already show as "Apa minerala 2L 1 6.00". With the second receipt on screen and `localEvents` back to 0, `AltTerminal(primul, 3)` writes quantity 3 and total 15 to the first receipt's only line and to its header, committed together. That matches the assumption spelled out in the helper's comment that receipts used there have a single line priced at 5. While I wait, the screen must stay on the second receipt with exactly its one Apa line. Clicking the first receipt's button on `flowLayoutPanel_BonuriDeschise` must then switch without a dialog and show "Paine alba 3 15.00". Clicking back to the second receipt must still show "Apa minerala 2L 1 6.00".

The waiting is the awkward part. `Asteapta` pumps until a condition becomes true and gives up after 100 rounds of 50 ms. Used for "nothing changes", it would return at once, since the condition already holds before the event arrives, and would prove nothing. The inverted form, asserting false on a wait for the negation, does work because it runs the full 100 rounds. But it reads backwards, and the failure message then describes the wrong thing. So I add a small counterpart, `Ramane`, next to `Asteapta`. It runs the same 100 rounds of pumping and sleeping but stops early only when the condition fails, returning false at that moment. If the condition holds on every round, it checks once more and returns that result. The caller can still pass its own message, here the joined lines, so a leak shows exactly which lines appeared.

The condition given to `Ramane` checks both that `Bon.IdComanda` is still the second receipt and that the lines are exactly the Apa line. Checking only the lines would miss a screen that silently switched to the first receipt. Checking only the id would miss lines from the first receipt merged into the second's grid.

Take the example directly. With the present tests, a regression that copied "Paine alba 3 15.00" into whatever receipt is on screen would pass unnoticed, since both foreign changes target the displayed receipt anyway. Under the new test the grid would read "Paine alba 3 15.00" instead of "Apa minerala 2L 1 6.00" during the wait, and `Ramane` would return false on that round. A screen that never rereads background receipts would fail at the switch instead, showing "Paine alba 1 5.00" where 3 × 5 = 15.00 is expected.

The header comment lists what the class covers and says waits pump "until a condition holds". Both become incomplete, so I reword it to mention a receipt rewritten while waiting on the strip and waits that must keep holding. The rest of that paragraph stays, only reflowed.

Edge cases. The strip may hold more buttons left by other tests, so I pick buttons by `IDComanda` rather than by position, as the switching test does. The `localEvents` wait comes before `AltTerminal`, for the same reason as in the existing test: any reread seen afterwards must come from the foreign change and not from the screen's own two sales. `Ramane` costs the full five seconds, which is acceptable once per test. No shared settings or rows outside the two new receipts are touched, so no finally block is needed.

@@ -1,11 +1,12 @@
 /*
  * Drives the sales screen as a cashier would and checks what it shows: a receipt rewritten by
- * another terminal through SQL, switching between open receipts on the strip and in the popup
- * list, and the order ticket's preview and print. It also covers the limit of eight open receipts,
- * browsing groups, warehouses, pages, the list and tiles, the layout as views switch, and the
- * customer display. Clicks reach the controls' protected mouse and event methods through
- * reflection, and waits pump the message loop until a condition holds. Tests that change shared
- * settings or rows put them back in finally.
+ * another terminal through SQL, whether it is on screen or waiting on the strip, switching
+ * between open receipts on the strip and in the popup list, and the order ticket's preview and
+ * print. It also covers the limit of eight open receipts, browsing groups, warehouses, pages, the
+ * list and tiles, the layout as views switch, and the customer display. Clicks reach the
+ * controls' protected mouse and event methods through reflection, and waits pump the message
+ * loop until a condition holds, or for their whole length when it must keep holding. Tests that
+ * change shared settings or rows put them back in finally.
  */
 using BaseLine.Classes;
 using ControlLibrary2015.Buttons;
@@ -29,6 +30,15 @@
             // At most 100 rounds of pumping and a 50 ms sleep; the condition is tested once more
             // on return, so the caller can assert it with its own message.
             for (int i = 0; i < 100 && !conditie(); i++) { Application.DoEvents(); System.Threading.Thread.Sleep(50); }
+            return conditie();
+        }
+
+        /// <summary>Pumps the screen's messages for the full five seconds and tells whether the condition held on every round.</summary>
+        private static bool Ramane(Func<bool> conditie)
+        {
+            // The counterpart of Asteapta: the same 100 rounds of pumping and a 50 ms sleep, but it
+            // stops early only when the condition fails, so a passing result covers the whole wait.
+            for (int i = 0; i < 100; i++) { if (!conditie()) return false; Application.DoEvents(); System.Threading.Thread.Sleep(50); }
             return conditie();
         }
 
@@ -72,6 +82,32 @@
             Dialog(((Control)Control("flowLayoutPanel_BonuriDeschise")).Controls.OfType<global::BaseLine.UserControls.VistaButtonBon>().Single(b => b.IDComanda == id).PerformClick);
             AltTerminal(id, 4);
             Assert.True(Asteapta(() => Linii().SequenceEqual(new[] { "Paine alba 4 20.00" })), string.Join(",", Linii()));
+        }
+
+        [Fact]
+        public void AReceiptChangedByAnotherTerminalWhileInTheBackgroundShowsTheChangeWhenOpened()
+        {
+            BonNou();
+            Cauta("5940000000011");
+            int primul = Bon.IdComanda;
+            // A second receipt of one Apa is on screen when the first is changed elsewhere.
+            BonNou();
+            Cauta("5940000000028");
+            int alDoilea = Bon.IdComanda;
+            Assert.True(Asteapta(() => (int)Camp("localEvents") == 0)); // the screen's own sales came back as events and are skipped
+            AltTerminal(primul, 3);
+            // The receipt on screen stays on screen with its own line for the whole wait: the
+            // foreign change is not drawn into it.
+            Assert.True(Ramane(() => Bon.IdComanda == alDoilea && Linii().SequenceEqual(new[] { "Apa minerala 2L 1 6.00" })), string.Join(",", Linii()));
+            // Opened from the strip, the first receipt shows the quantity and total written
+            // elsewhere: 3 × 5 = 15.00.
+            var banda = (Control)Control("flowLayoutPanel_BonuriDeschise");
+            Assert.Empty(Dialog(() => Clic(banda.Controls.OfType<global::BaseLine.UserControls.VistaButtonBon>().Single(b => b.IDComanda == primul))));
+            Assert.Equal(primul, Bon.IdComanda);
+            Assert.Equal(new[] { "Paine alba 3 15.00" }, Linii());
+            // Back on the second receipt, its line is still the one it was sold with.
+            Assert.Empty(Dialog(() => Clic(banda.Controls.OfType<global::BaseLine.UserControls.VistaButtonBon>().Single(b => b.IDComanda == alDoilea))));
+            Assert.Equal(new[] { "Apa minerala 2L 1 6.00" }, Linii());
         }
 
         [Fact]
